The layout of a stock data table is spelled out by hand wherever it is needed. The header length, the prefix size and the bytes-per-word figure appear as bare numbers in reading, in creating an empty record and in writing, and the write path works out byte positions in two separate expressions. Nothing ties these together, so a slip in one place would quietly break the round trip. State each layout fact once and make the reading and writing code easier to follow. Files read, records created and bytes written must stay exactly as they are today.

The type turns a data file into editable records and back, and both directions depend on the same few facts: a header of 16 bytes, a 24-byte prefix at the front of each record, and words of four bytes. Today these facts live as literals. The size calculation subtracts 16, the output buffer adds 16, and the record loop adds 16 again. The division by 4 appears in NewRecord and in the write loop, while the multiplication by 4 appears once for the header and once for the records.

None of this is wrong now. The weakness is that the agreement between the places is only in the reader's head. A new record must have as many words as ToBytes will ask of it, yet NewRecord and the inner loop each work that number out for themselves. If one drifted, an added row would either throw on write or lose its tail, and nothing in the code would say why.

I want the three sizes as private constants, and the word count as one private property derived from Size. NewRecord and the write loop then read the same property, so the promise of a record of exactly the right shape rests on one expression. I keep these private because they serve this type alone, and Size is already there for anyone outside who needs the record length.

For writing, the repeated part is placing a word at a word index. A small helper that takes a span, a word index and a value covers both the header and the records. The record loop first takes the slice for its row, beginning at the header length plus the row number times Size, and then writes by word index inside it. That replaces a three-term offset with two steps that can each be checked at a glance.

I considered casting the output span to words and copying whole arrays. It is shorter, but it would tie the byte order to the machine, where the present code asks for little-endian explicitly. It would also change which exception appears when a Words array is too short, since a range check on a slice is not the same as a failed index. Keeping the indexed loop keeps that behaviour, and the comment warning about short arrays still holds once it refers to the shared word count.

On the read side, the lambda builds a List, appends the body and copies the lot into an array. The header words in ToBytes are already written as a collection expression, so the same form suits here: the six prefix words, then the body spread after them, straight into a uint array. The order must not move, because word index times four has to match the offsets that SdField keys use. The two comments say one connected thing, so I join them. The last prefix word keeps its expression as it is; with a StringId of 5 and a StringModule of 2 it gives 131077 both before and after.

Take a file of 352 bytes with three records. The present lines compute (352 − 16) / 3 = 112, NewRecord allocates 28 words, and word 2 of the second record lands at 16 + 112 + 8 = 136. Under the new lines the size is still 112 and the shared count is 28; the second row's slice begins at 128, and word 2 sits 8 bytes into it, again at 136. With no records the size is 24 either way, so a new record has six words.

One odd case deserves care: a Size that is not a multiple of four. With Size 30, the current loop writes seven words, or 28 bytes, and steps 30 bytes to the next record, leaving two zero bytes behind. Slicing each row by Size rather than by word count keeps that stride and those zeros. Had I let the word count drive the row position, every record after the first would have shifted, so the slice has to be measured in bytes.

ModSet holds a dictionary of these tables, each built through Read from a file's bytes, and neither the signature nor the result of Read changes for it. A test should pin the round trip: read a small file with several records, write it, and compare every byte. A second should add a NewRecord to a table, write it, and check that the output grows by exactly Size bytes and that the count in the header goes up by one. A third, with an empty table, should confirm a 16-byte output and a six-word new record.

@@ -9,6 +9,18 @@
 /// </summary>
 public sealed class SdTable
 {
+    /// <summary>Bytes in the file header, before the first record.</summary>
+    private const int HeaderBytes = 16;
+
+    /// <summary>Bytes in the prefix that every record starts with.</summary>
+    private const int PrefixBytes = 24;
+
+    /// <summary>Bytes in one word; headers and records are made of words throughout.</summary>
+    private const int WordBytes = 4;
+
+    /// <summary>Whole words in each record of this file.</summary>
+    private int WordsPerRecord => Size / WordBytes;
+
     /// <summary>The file's 16-byte header, preserved verbatim on write.</summary>
     public required SdHeader Header { get; init; }
 
@@ -28,7 +40,7 @@
         var (header, typed) = SdRecord.Read(file);
         // With no records there is nothing to divide by, so the size falls back to 24, the prefix
         // alone; otherwise 16 + 3 × 112 bytes gives (352 − 16) / 3 = 112.
-        int size = header.Count == 0 ? 24 : (file.Length - 16) / header.Count;
+        int size = header.Count == 0 ? PrefixBytes : (file.Length - HeaderBytes) / header.Count;
         return new SdTable
         {
             Header = header,
@@ -36,21 +48,24 @@
             Peak = typed.Count == 0 ? 0 : typed.Max(r => r.Common.Index),
             Records = typed.Select(r =>
             {
-                // Reassemble the full record: the prefix SdCommon stripped, then the body.
-                var words = new List<uint> { r.Common.Index, r.Common.Unk04,
+                // Reassemble the full record: the prefix SdCommon stripped, then the body. The six
+                // prefix words come first so that word index times four matches the byte offset
+                // used by SdField keys.
+                uint[] words =
+                [
+                    r.Common.Index, r.Common.Unk04,
                     r.Common.ProducerFamilyMin, r.Common.ProducerFamilyMax,
-                    r.Common.Family, r.Common.StringId | (uint)r.Common.StringModule << 16 };
-                // The six prefix words come first so that word index times four matches the byte
-                // offset used by SdField keys.
-                words.AddRange(r.Body);
-                return new SdEditRecord(words.ToArray());
+                    r.Common.Family, r.Common.StringId | (uint)r.Common.StringModule << 16,
+                    .. r.Body,
+                ];
+                return new SdEditRecord(words);
             }).ToList(),
         };
     }
     /// <summary>
     /// A fresh, zeroed record of exactly the right shape for this file.
     /// </summary>
-    public SdEditRecord NewRecord() => new(new uint[Size / 4]);
+    public SdEditRecord NewRecord() => new(new uint[WordsPerRecord]);
 
     /// <summary>
     /// Returns the first match, so a duplicate index hides later rows; null when none match.
@@ -60,17 +75,23 @@
     /// <summary>The file as bytes: header, then records, in order. Lossless round trip.</summary>
     public byte[] ToBytes()
     {
-        // Every record is written at Size bytes, so each Words array needs at least Size / 4
+        // Every record is written at Size bytes, so each Words array needs at least WordsPerRecord
         // entries or the inner loop throws.
-        var outBytes = new byte[16 + (Records.Count * Size)];
+        var outBytes = new byte[HeaderBytes + (Records.Count * Size)];
         var dest = outBytes.AsSpan();
         // The count is taken from Records, not from the stored header, so adding or removing rows
         // keeps the header consistent.
         uint[] h = [Header.Unk00, (uint)Records.Count, Header.FamilyMin, Header.FamilyMax];
-        for (int i = 0; i < 4; i++) BinaryPrimitives.WriteUInt32LittleEndian(dest[(i * 4)..], h[i]);
+        for (int i = 0; i < h.Length; i++) WriteWord(dest, i, h[i]);
         for (int r = 0; r < Records.Count; r++)
-            for (int i = 0; i < Size / 4; i++)
-                BinaryPrimitives.WriteUInt32LittleEndian(dest[(16 + (r * Size) + (i * 4))..], Records[r].Words[i]);
+        {
+            var row = dest.Slice(HeaderBytes + (r * Size), Size);
+            for (int i = 0; i < WordsPerRecord; i++) WriteWord(row, i, Records[r].Words[i]);
+        }
         return outBytes;
     }
+
+    /// <summary>Writes one little-endian word at a word index counted from the start of the span.</summary>
+    private static void WriteWord(Span<byte> dest, int word, uint value) =>
+        BinaryPrimitives.WriteUInt32LittleEndian(dest[(word * WordBytes)..], value);
 }
